There is no way to hide the drawings on the live canvas for a moment and bring them back. Anyone who wants an unobstructed look at what lies beneath must delete the drawings or detach the canvas altogether. The manager should let a caller switch their display off and on, with change notification, and keep every drawing meanwhile. Adding, removing or swapping the canvas while they are hidden must work and show nothing until they return. Exported bitmaps should still contain hidden drawings, and exporting then should leave the live canvas alone. Drawings stay shown by default.

In the present code an object's place in the collection and its presence on the screen are the same thing. The `Canvas` setter unbinds every object in `DrawObjects` from the old canvas and binds every one to the new canvas, and the collection handler binds each new item and unbinds each old one. Nothing in between says that an object exists but is not displayed at the moment.

A caller who wants a clear view therefore has two poor choices. Removing the objects from the collection loses them unless the caller keeps its own copy. Assigning null to `Canvas` does take them off the screen, but then the manager no longer knows its canvas: the caller has to remember it and hand it back, and `DrawToBitmap` cannot run in the meantime, because it calls `canvas.Children.Clear()` on that field.

I want a separate piece of state, so I add a boolean property, `ShowDrawings`, backed by a field that starts as true. The initial value matters, because every existing caller expects drawings to appear as soon as a canvas and objects are present. The controller, for instance, creates its manager with the parameterless constructor and never mentions visibility, and it should see no difference.

The simplest idea would be to toggle `Visibility` on the canvas itself. That hides whatever else the canvas holds, including a background or child elements the host may have put there, which defeats the purpose of looking beneath the drawings. Toggling it on each object's elements would need knowledge of what an `ObjectDraw` puts on the canvas. The manager only deals in `Bind` and `Unbind`, and these already express what I need, so I stay with them.

The rule becomes: objects are bound to the live canvas exactly when there is a canvas and `ShowDrawings` is true. I put that test in two small private helpers, `BindToCanvas` and `UnbindFromCanvas`. The `Canvas` setter then reads as unbind, assign, bind, and the new setter has the same shape with the flag in place of the canvas. Because each helper looks at the current state, the one that does not apply simply returns.

The order inside the new setter is important. Going from true to false, the unbinding has to happen while the flag is still true, otherwise the helper returns early and the elements stay on the screen. Going from false to true, the flag has to change before the binding. Unbind, assign, bind satisfies both directions without a branch. Assigning the value it already has returns at once, so a redundant true does not take the objects off and put them back, and no needless notification goes out.

Take a canvas with one background element and three drawings, each with a single element, so four children. Today, the only way to clear the drawings through `Canvas` is to set it to null, which leaves one child but also leaves the manager without a canvas. With the new property, setting `ShowDrawings` to false also leaves one child, `Canvas` still returns the same object, and `DrawObjects` still counts three. Setting it to true brings the count back to four.

The collection handler needs the same condition on both sides. If a fourth drawing is added while the display is off, the current lines would bind it straight away and one lone shape would appear. The new lines skip the binding but still go on to the `ICalibrable` block, so the object gets its unit and factors as before and is correct when it is finally shown. On removal, `Unbind` is skipped too, since the object is not on the canvas. I do not want to rely on every `ObjectDraw` tolerating an unbind it never had a bind for.

`DrawToBitmap` is the part that is easy to miss. It ends by binding every object to `canvas.Children`, so an export made while the drawings are hidden would silently put them back on the screen although the flag still says false. Calling `BindToCanvas` there respects the flag. In the hidden case I also unbind each object from the off-screen canvas first, so it returns to the unbound state it had before the export instead of merely having its elements cleared away.

There is a choice to make about the bitmap's content. I keep hidden drawings in it: the property concerns the live view, and an annotated image that loses its annotations because somebody was peeking beneath them would be a nasty surprise. The off-screen binding therefore stays unconditional, and the summary on `ShowDrawings` says so, because a reader could reasonably assume the opposite.

The export also starts by clearing every child of the live canvas, not only those of the drawings. With the drawings shown I leave that as it is, since the elements must come off before they can be bound elsewhere. When they are hidden there is nothing of theirs to take off, so clearing would only throw away the background element from my example. The new lines skip it then: one child before the export, one child after. The comment above the call has to describe both cases.

The setter raises `PropertyChanged` in the manner the class already announces changes, so a check box can be bound to it. Tests should pin the child count across off and on, an addition and a removal while hidden, and a canvas swap while hidden, after which only the new canvas receives the objects once they return. They should also export with the display off, checking that the shapes are in the bitmap, that the live canvas is unchanged, and that turning the display on afterwards shows each drawing once. All of this needs an STA thread, since the canvas is a WPF element.

@@ -5,7 +5,8 @@
  * Setting either calibration factor or the measure unit raises PropertyChanged, which the manager
  * handles itself to copy the new values to each calibrable object. DrawToBitmap briefly moves the
  * objects onto an off-screen canvas to render them over an image, then binds them back to the live
- * one.
+ * one. While ShowDrawings is false the objects stay in the collection and keep receiving
+ * calibration changes, but none of them is bound to the live canvas.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,18 +34,48 @@
             {
                 // Objects are unbound from the old canvas before the field changes, because Unbind
                 // needs that canvas's children; assigning null leaves every object unbound.
-                if (canvas != null)
-                {
-                    foreach (ObjectDraw d in DrawObjects)
-                        d.Unbind(canvas.Children);
-                }
+                UnbindFromCanvas();
                 canvas = value;
-                if (canvas != null)
-                {
-                    foreach (ObjectDraw d in DrawObjects)
-                        d.Bind(canvas.Children);
-                }
-            }
+                BindToCanvas();
+            }
+        }
+
+        private bool showDrawings = true;
+
+        /// <summary>
+        /// Whether the drawings appear on the live canvas. Hidden drawings stay in the collection
+        /// and are still rendered by DrawToBitmap.
+        /// </summary>
+        public bool ShowDrawings
+        {
+            get { return showDrawings; }
+            set
+            {
+                if (showDrawings == value)
+                    return;
+                // Both helpers test the field, so hiding must unbind before it changes and showing
+                // must bind after it; the call that does not apply does nothing.
+                UnbindFromCanvas();
+                showDrawings = value;
+                BindToCanvas();
+                PropertyChanged(this, new PropertyChangedEventArgs("ShowDrawings"));
+            }
+        }
+
+        private void BindToCanvas()
+        {
+            if (canvas == null || !showDrawings)
+                return;
+            foreach (ObjectDraw d in DrawObjects)
+                d.Bind(canvas.Children);
+        }
+
+        private void UnbindFromCanvas()
+        {
+            if (canvas == null || !showDrawings)
+                return;
+            foreach (ObjectDraw d in DrawObjects)
+                d.Unbind(canvas.Children);
         }
 
         /// <summary>
@@ -82,10 +113,12 @@
             canvasToDrawOn.Width = canvasSize.Width;
             canvasToDrawOn.Height = canvasSize.Height;
             grid.Children.Add(canvasToDrawOn);
-            // This clears every child of the live canvas, not only the draw-object elements,
-            // before the objects are bound to the off-screen canvas. Only the draw objects are
-            // bound back at the end.
-            canvas.Children.Clear();
+            // While the drawings are shown, this clears every child of the live canvas, not only
+            // the draw-object elements, before the objects are bound to the off-screen canvas.
+            // Only the draw objects are bound back at the end. Hidden drawings have no elements
+            // on the live canvas, so it is left untouched then.
+            if (showDrawings)
+                canvas.Children.Clear();
             foreach (ObjectDraw d in DrawObjects)
                 d.Bind(canvasToDrawOn.Children);
 
@@ -103,9 +136,14 @@
             bitmap.Render(viewbox);
 
             //remove objects from result
+            if (!showDrawings)
+            {
+                // Hidden objects were unbound before the rendering and must end up unbound again.
+                foreach (ObjectDraw d in DrawObjects)
+                    d.Unbind(canvasToDrawOn.Children);
+            }
             canvasToDrawOn.Children.Clear();
-            foreach (ObjectDraw d in DrawObjects)
-                d.Bind(canvas.Children);
+            BindToCanvas();
 
             return bitmap;
         }
@@ -173,7 +211,8 @@
                     if (draw is ObjectDraw)
                     {
                         ObjectDraw d = draw as ObjectDraw;
-                        d.Bind(canvas.Children);
+                        if (showDrawings)
+                            d.Bind(canvas.Children);
                         // New objects receive the current unit and factors at once, so they match
                         // the objects already present.
                         if (d is ICalibrable)
@@ -186,7 +225,8 @@
                 }
             }
             // A Replace change fills both NewItems and OldItems, so the old item is unbound here
-            // after the new one was bound above.
+            // after the new one was bound above. Hidden drawings are not on the canvas, so neither
+            // step applies to them.
             if (e.OldItems != null)
             {
                 foreach (Object draw in e.OldItems)
@@ -194,7 +234,8 @@
                     if (draw is ObjectDraw)
                     {
                         ObjectDraw d = draw as ObjectDraw;
-                        d.Unbind(canvas.Children);
+                        if (showDrawings)
+                            d.Unbind(canvas.Children);
                     }
                 }
             }
